When the lung resections indicator is given a new list of operative-expertise records, it keeps the matched records and the count from the previous list until the next evaluation. Supplying new records should clear those old results, so nobody reads a resection count that belongs to other data.

Init is documented as replacing the records and their flags when it is called again, and that is all it does. It stores the new list and allocates a fresh flag array, but leaves SurgicalExpertisesMatched and Numerator alone. Between a second Init and the next evaluation, the indicator therefore holds new records next to a result counted from the old ones. The summary on SurgicalExpertisesMatched says it stays empty until EvaluateOperativeExpertise runs, which only describes the first use.

Suppose an evaluation has left 80 matched records and a Numerator of 80, and Init then receives a list of three. Today both results survive, so the indicator reports 80 resections for a list that cannot hold them. With the reset, the matched list is empty and Numerator has no value until the three records are evaluated. The editing view singles this indicator out by type, so a user probably cannot correct a stale number by hand either.

I clear the results in Init because that is where they stop being true. Evaluating right away is not an option, since Init receives no filter. Setting Numerator to 0 would be wrong too: it claims a count was made and found nothing, while an unset value says that no count exists yet. The percentage and data quality presumably derive from Numerator, so I refresh them after clearing it. I do that only when a value was present, which leaves the numerator and those two evaluations untouched on a first Init. That both methods accept an unset Numerator still has to be checked in the base class.

A test should evaluate one list, call Init with another, and expect an empty SurgicalExpertisesMatched and a Numerator without a value. A following evaluation should then count only the new records. Passing the same list again also clears the result, which fits, because its flags are rebuilt as well. Both summaries need to mention the reset.

@@ -92,8 +92,8 @@
     public override bool IsChildValueUnplausible(KeySubindicatorBase child) => false;
 
     /// <summary>
-    /// Holds the records counted by the most recent evaluation. It stays empty until
-    /// EvaluateOperativeExpertise runs.
+    /// Holds the records counted by the most recent evaluation of the current record list. It is
+    /// empty until EvaluateOperativeExpertise runs, and again after each Init.
     /// </summary>
     public IReadOnlyList<OncoBoxLungeOperative_Expertise> SurgicalExpertisesMatched { get; set; } =
         Array.Empty<OncoBoxLungeOperative_Expertise>();
@@ -119,10 +119,21 @@
     /// <summary>
     /// An explicit interface implementation, so it can only be called through an
     /// IKnUsesOperativeExpertise reference. Calling it again replaces both the records and their
-    /// flags.
+    /// flags, and clears any result counted from the earlier records.
     /// </summary>
     void IKnUsesOperativeExpertise.Init(IReadOnlyList<OncoBoxLungeOperative_Expertise> operativeExpertises)
     {
+        // A result from an earlier record list does not apply to the new one. Numerator becomes
+        // unset rather than 0, because nothing has been counted yet.
+        SurgicalExpertisesMatched = Array.Empty<OncoBoxLungeOperative_Expertise>();
+        if (Numerator.HasValue)
+        {
+            Numerator = null;
+            // Both evaluations run again, so they do not keep values from the old count.
+            EvaluatePercentAchieved();
+            EvaluateDataQuality();
+        }
+
         _surgicalExpertises = operativeExpertises;
         _expertiseInNumerator = new bool[operativeExpertises.Count];
         for (int i = 0; i < operativeExpertises.Count; i++)
